The location list tests reach every control by its designer name and every grid cell by raw indices. The lists's Novo button, the editor's name field, GRAVAR and EXCLUIR appear as "Button1", "eNome" and "btnEXCLUIR" string lookups repeated in each lambda, and names are read as Grid[row, 0]. Two types are also spelled out in full namespaces. A reader has to check the header comment to know which "Button1" is meant. The tests should read in the screen's own words, with each lookup written once. They must check exactly what they check today.

Each test drives two forms, the location list and the editor that opens from it, and finds controls on both with Ui.Get plus a designer name. AddLocal clicks Ui.Get<Button>(Lista, "Button1") and then, in the editor, Ui.Get<Button>(Form, "Button1"). The same name means two different buttons. Only the header comment tells the reader that the first is Novo and the second is GRAVAR. The name field is looked up as Ui.Get<TextBox>(Form, "eNome") five times across the file. btnEXCLUIR is looked up twice inside one lambda. The grid is read as Grid[0, 0] and Grid[1, 0], and nothing says that column 0 holds the name.

This is the idiom I want to replace. The tests describe a user's actions, such as typing a name, pressing GRAVAR or confirming a deletion, but the code states them as control lookups. A maintainer who renames a designer field, or who wants to read a test quickly, has to go through every string literal. The fix is small intent-named members on the test class, each holding one lookup, with the tests calling them.

I plan five members. Novo clicks the list's Button1. NameField returns the editor's eNome text box. Gravar clicks the editor's Button1. Excluir clicks btnEXCLUIR. NameAt(Row) returns Grid[Row, 0]. They are expression-bodied, one line each with a one-line summary, and they sit next to AddLocal and EditRow, which are already the file's helpers. NameField gives back the TextBox itself and not a string, because the tests both read its Text (lShown) and write it. A getter/setter pair would split one control into two members for no gain.

NameAt returns object, not string, and the reason matters. Grid[row, col] on a DataGrid yields object, and today Assert.Equal("Sala A", Grid[0, 0]) compares through the object overload. A cast to string would add a possible InvalidCastException that the current assertions do not have. Keeping object leaves every comparison exactly as it is now. For example, with the list sorted as Sala A, Sala B, NameAt(0) still gives the cell value "Sala A" and NameAt(1) gives "Sala B". After the rename to Sala C, NameAt(0) is "Sala B" and NameAt(1) is "Sala C", the same values Grid[0, 0] and Grid[1, 0] give today.

I considered turning AddLocal's Dialogs call into the method group Ui.Dialogs(Novo, …). That depends on how the first parameter of Dialogs is typed and overloaded, which I would still have to check. Keeping the lambda, () => Novo(), is safe whatever that parameter is. The same applies to the steps passed to EditRow. They stay lambdas taking Form, and only their bodies change.

The other awkward spelling is EditRow's signature, System.Collections.Generic.List<string> and params System.Action<Form>[]. I add using System and using System.Collections.Generic next to the existing usings and write List<string> and Action<Form>. The return type and parameter types are the same types, so any caller of EditRow compiles as before. Bringing System into scope does not clash with any name the file uses. Form and Button still resolve to the System.Windows.Forms ones, since System itself has no such types.

Parameters named Form of type Form already appear in every lambda here. The C# rule that lets a name stand for both its type and a variable of that type covers the new helpers' Form Form parameters too, so I keep the file's naming.

Every place in the file must change, or the idiom ends up half replaced. That covers AddLocal and the helper block, the two grid assertions in the first test, the rename step and its grid checks, the duplicate-name step and its final grid check, and the EXCLUIR step and its final check. The comments inside the tests stay true. "The first click is answered No … the second is answered Yes" still describes two Excluir(Form) calls with the name assignment between them, and "After the rename, Sala C sorts after Sala B" still sits above the two NameAt assertions. The header comment already speaks of Novo, GRAVAR and EXCLUIR, which now match the helper names.

Nothing is loosened. Each test makes the same assertions in the same order. That includes the message list from the refused rename, the two "Excluir o local [Sala A]?" questions, and the file contents checks on Table("Localizacoes"). The order of UI actions inside each step is unchanged too: in the refusal test, type, Gravar, then Form.Close(), and in the deletion test, Excluir, retype the field, Excluir again. The answers passed as Ui.Answer stay in the same positions, so they are matched to the same message boxes.

After the change the tests should read as the scenario. A new location is Novo, type into NameField, Gravar. A deletion is Excluir twice, with NameAt checking what the list shows. Each lookup the tests repeated appears in exactly one place in the file.

@@ -3,6 +3,8 @@
  * through its Novo button before each test. The grid sorts by name, so row 0 starts as Sala A. A
  * click on a row opens that location's editor, where GRAVAR renames it and EXCLUIR deletes it.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -24,15 +26,30 @@
 
     void AddLocal(string Name)
     {
-        Ui.Dialogs(() => Ui.Click(Ui.Get<Button>(Lista, "Button1")), Form =>
+        Ui.Dialogs(() => Novo(), Form =>
         {
-            Ui.Get<TextBox>(Form, "eNome").Text = Name;
-            Ui.Click(Ui.Get<Button>(Form, "Button1"));
+            NameField(Form).Text = Name;
+            Gravar(Form);
         });
     }
 
+    /// <summary>Clicks Novo on the list, which opens the editor for a new location.</summary>
+    void Novo() => Ui.Click(Ui.Get<Button>(Lista, "Button1"));
+
+    /// <summary>The name the list shows in a row.</summary>
+    object NameAt(int Row) => Grid[Row, 0];
+
+    /// <summary>The name field of a location editor.</summary>
+    TextBox NameField(Form Form) => Ui.Get<TextBox>(Form, "eNome");
+
+    /// <summary>Clicks GRAVAR in a location editor.</summary>
+    void Gravar(Form Form) => Ui.Click(Ui.Get<Button>(Form, "Button1"));
+
+    /// <summary>Clicks EXCLUIR in a location editor.</summary>
+    void Excluir(Form Form) => Ui.Click(Ui.Get<Button>(Form, "btnEXCLUIR"));
+
     /// <summary>A click on a row of the list; Step gets the editor it opens.</summary>
-    System.Collections.Generic.List<string> EditRow(int Row, params System.Action<Form>[] Steps)
+    List<string> EditRow(int Row, params Action<Form>[] Steps)
     {
         Grid.CurrentRowIndex = Row;
         return Ui.Dialogs(() => Ui.Click(Grid), Steps);
@@ -41,8 +58,8 @@
     [Fact]
     public void NovoAddsLocationsThatTheListShowsByName()
     {
-        Assert.Equal("Sala A", Grid[0, 0]);
-        Assert.Equal("Sala B", Grid[1, 0]);
+        Assert.Equal("Sala A", NameAt(0));
+        Assert.Equal("Sala B", NameAt(1));
         Assert.Contains("<Nome>Sala B</Nome>", File.ReadAllText(Table("Localizacoes")));
     }
 
@@ -52,25 +69,25 @@
         string lShown = null;
         EditRow(0, Form =>
         {
-            lShown = Ui.Get<TextBox>(Form, "eNome").Text;
-            Ui.Get<TextBox>(Form, "eNome").Text = "Sala C";
-            Ui.Click(Ui.Get<Button>(Form, "Button1"));
+            lShown = NameField(Form).Text;
+            NameField(Form).Text = "Sala C";
+            Gravar(Form);
         });
         Assert.Equal("Sala A", lShown);
         // After the rename, Sala C sorts after Sala B.
-        Assert.Equal("Sala B", Grid[0, 0]);
-        Assert.Equal("Sala C", Grid[1, 0]);
+        Assert.Equal("Sala B", NameAt(0));
+        Assert.Equal("Sala C", NameAt(1));
 
         // Renaming Sala B to Sala C, which already exists, is refused; the step then closes the
         // editor, and Sala B keeps its name.
         var lMessages = EditRow(0, Form =>
         {
-            Ui.Get<TextBox>(Form, "eNome").Text = "Sala C";
-            Ui.Click(Ui.Get<Button>(Form, "Button1"));
+            NameField(Form).Text = "Sala C";
+            Gravar(Form);
             Form.Close();
         }, Ui.Answer(DialogResult.OK));
         Assert.Equal(new[] { "Local [Sala C] já cadastrado!" }, lMessages);
-        Assert.Equal("Sala B", Grid[0, 0]);
+        Assert.Equal("Sala B", NameAt(0));
     }
 
     [Fact]
@@ -78,18 +95,18 @@
     {
         var lMessages = EditRow(0, Form =>
         {
-            Ui.Click(Ui.Get<Button>(Form, "btnEXCLUIR"));
+            Excluir(Form);
             // The location being edited goes, whatever name the field now holds.
-            Ui.Get<TextBox>(Form, "eNome").Text = "Sala B";
+            NameField(Form).Text = "Sala B";
             // The first click is answered No and keeps the location; the second is answered Yes
             // and deletes it.
-            Ui.Click(Ui.Get<Button>(Form, "btnEXCLUIR"));
+            Excluir(Form);
         }, Ui.Answer(DialogResult.No), Ui.Answer(DialogResult.Yes));
 
         // Both questions name Sala A, the location that was opened, and not the text now in the
         // field.
         Assert.Equal(new[] { "Excluir o local [Sala A]?", "Excluir o local [Sala A]?" }, lMessages);
-        Assert.Equal("Sala B", Grid[0, 0]);
+        Assert.Equal("Sala B", NameAt(0));
         Assert.DoesNotContain("Sala A", File.ReadAllText(Table("Localizacoes")));
     }
 }
